Items of the same kind can be active at the same time, and today they interfere with each other. When the first of two overlapping slow-time or super-slash items ends, it undoes the effect for both. Super-slash then loses the power blade early, and slow-time briefly returns to normal speed or flickers its visual effect. Two dart items used in the same frame can pick the same darts, and adding the same component twice fails. A timed effect should last until the last item of its kind ends. Dart items should skip darts that are already destroyed or already being converted.

The system treats every item as if it were alone. Each item runs through init, run and destroy on its own, and its begin and end actions write straight into shared state: the time speed, the slow visual effect, the power-blade flag and the dart entities. Nothing checks whether another item of the same kind is holding that state at the same moment. The header comment even lists these shared targets. What is missing is any rule for two items reaching the same target.

Start with super-slash. ActionEnd calls SetPowerBlade(false) as soon as one super-slash item reaches its duration. If a second super-slash began later, it is still in its run state, but the flag is already false and a PowerOff message has gone to the view. ActionRun does nothing for super-slash, so nothing turns the flag back on. The second item spends the rest of its time without a power blade and sends another PowerOff when it ends. That is plainly wrong for the player, who paid for the full duration.

Slow-time fails in a milder but visible way. ActionEnd calls SlowResum, which sets the time speed to 1, even if another slow-time item is still running. That other item calls SlowDown again in its own ActionRun while it has more than a second left. Whether normal speed lasts for part of a frame or a whole frame depends on the order in which the group hands out the entities. The last-second rule has the same weakness. An item with remainTime <= 1 calls ChangeSlowEffect(false), and a longer-running item calls SlowDown, which calls ChangeSlowEffect(true). The visual effect is decided by entity order and can flicker every frame while the two overlap.

Take two slow-time items with a duration of 5, where B starts two seconds after A. When A's elapsed time is 4.2, A's remaining time is 0.8 and B's is about 2.8. Today A switches the effect off and B switches it on in the same frame. When A reaches 5, the speed goes to 1. With the change, A sees a running slow-time item with more than a second left, so it leaves the effect alone. At its end it sees B still running, so it leaves the speed alone too. Only when B ends does the speed return to 1. In B's last second the effect is switched off, because no other slow-time item remains.

The dart effects fail harder. GetLastDart filters only by TableID and by the list it is building. Suppose two bomb items begin in the same frame, each with a count of 2, and the darts sit on layers 3, 3 and 2. The first bomb picks both layer-3 darts and adds Destroyed to them. The second bomb ranks the darts the same way, picks the same two, and calls AddDestroyed on entities that already have the component. Entitas throws on that. Two transform items in one frame hit the same problem with AddDardToBamboo. The TableID filter does not help, because the conversion itself probably happens later in another system, so the TableID has not changed yet. A transform item can also choose a dart that a bomb has just destroyed, which wastes the conversion.

I considered keeping a counter per item type that goes up in ActionBegin and down in ActionEnd. It is fragile. An item removed by some other path, such as the level ending, would never decrement, and the count would be wrong for the rest of the session. The item group already holds the truth. So I ask it each time: is there another entity with the same ID, in the ItemRun state, without a Destroyed component? That needs no extra state and cannot drift. The ItemRun state is set in the same step as ActionBegin, so a running item has always applied its effect. An item still in ItemInit does not count. It applies the effect itself on its first frame, so if it is processed after an ending item in the same frame, it simply slows time again.

The ending item has to be excluded by identity, not by state. HandleItem changes a local copy and writes it back after the switch, so inside ActionEnd the entity's own component probably still reads ItemRun. Comparing entities avoids counting the ending item as its own survivor. Now suppose two items end in the same frame. The first one sees the second still in ItemRun in its component and keeps the effect. The second one sees the first, which has been written back as ItemDestroy with Destroyed attached, and undoes the effect. So exactly one of them restores the state. The hasDestroyed check also covers an item that was destroyed from outside while its state still says run.

For the last-second rule, a yes-or-no answer is not enough. I need the longest time left among the other running slow-time items, counting zero when there are none, and I switch the effect off only if that value is at most 1. Items handled earlier in the frame already include this frame's delta, and later ones still hold the previous frame's value. The error is at most one frame at the one-second boundary, which does not matter for a visual effect. A value that has gone negative because an item is past its duration but not yet handled is absorbed by taking the maximum with zero.

For darts, I put the eligibility test in one small predicate. A dart is eligible only if its TableID is not filtered out, it has no Destroyed component and no pending DardToBamboo component. Both passes of GetLastDart use this predicate, so they cannot disagree about which darts count. The layer order and the first-at-layer tie-break stay as they are. With the same layers 3, 3 and 2, where one layer-3 dart is already destroyed and the count is 2, the new selection is the other layer-3 dart and then the layer-2 dart. The old selection included the destroyed one. When nothing eligible is left, the list is still shorter than the count. That means the second bomb in my example gets one dart, the layer-2 one, and triggers one shake and one vibration instead of crashing.

Callers will notice a few differences, and the task names them. Overlapping super-slash items keep the flag on until the last one ends, and only one PowerOff is sent. Overlapping slow-time items keep the lowered speed and the effect until the last one is in its final second or ends. Dart items never pick darts that are already destroyed or already converting. Non-overlapping use behaves exactly as before, because every new check comes back empty when an item is alone. ActionBegin is unchanged, so a second super-slash still sends PowerOn at its start, as it does today.

Several comments have to change with this. The header gains a description of the overlap rules. The note on the transform branch now says that destroyed and converting darts are excluded. The GetLastDart summary describes the new eligibility and gains an example with a destroyed dart. The SlowResum note now says that ActionEnd calls it only when no other slow-time item is running.

The existing test builds the system with real services and calls Initialize and Execute, so the new cases fit that pattern. One case runs two super-slash items with staggered starts and checks that isItemPowerBlade stays true after the first ends and turns false after the second. Another runs two slow-time items and checks that the time speed is not 1 while either is running. A third creates two bomb items in one frame over three darts and checks that Execute does not throw and that each dart is destroyed at most once. A fourth pre-marks a dart as destroyed and checks that a transform item skips it.

One thing still needs checking before I settle this: that the Destroyed and DardToBamboo components are generated with the usual has-properties on the entity. They are added through AddDestroyed and AddDardToBamboo here, so that is almost certainly the case.

@@ -4,7 +4,12 @@
  * does per-frame work. Once the elapsed unscaled time reaches the duration, timed effects are
  * undone and the item is marked destroyed. Effects change shared state: the time service speed,
  * the power-blade flag on the game context, the gameInfo shield count, and dart entities chosen by
- * layer. Initialize must run after the main controller singleton has been set.
+ * layer. Several items of the same kind may be active at once: a timed effect is only undone when
+ * the last running item of that kind ends, and the slow visual effect is only switched off when no
+ * running slow-time item has more than one second left. Dart effects never pick a dart that is
+ * already destroyed or already waiting to turn into a bamboo dart, so items used in the same frame
+ * do not act on the same dart twice. Initialize must run after the main controller singleton has
+ * been set.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +124,8 @@
         {
             _soundService.PlaySound("Effect_Battle_Item_Use_Transform", false);
             // Darts whose TableID already equals the target ID are excluded from the selection, so
-            // they are never picked for conversion again.
+            // they are never picked for conversion again. Darts that are already destroyed or
+            // already waiting for a conversion are excluded as well.
             ToBambooDart(
                 int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID , "count")), 
                 int.Parse(_dataService.GetItemParam(entity.itemInfo.Info.ID ,"ItemID")));
@@ -143,9 +149,14 @@
         {         
             // During the last second only the slow visual effect is switched off; the lowered time
             // speed stays until ActionEnd. Before that, SlowDown is applied again every frame.
+            // Another running slow-time item with more than a second left keeps the effect on, so
+            // overlapping items do not switch it off and on again within one frame.
             if (remainTime <= 1)
             {
-                MainController.ChangeSlowEffect(false);
+                if (GetLongestOtherRemainTime(entity, info.ID) <= 1)
+                {
+                    MainController.ChangeSlowEffect(false);
+                }
             }
             else
             {
@@ -157,16 +168,74 @@
     private void ActionEnd(GameEntity entity)
     {
         ItemInfo info = entity.itemInfo.Info;
+        // A timed effect stays on while another item of the same kind is still running; only the
+        // last one to end undoes it.
         if (info.ID == (int)ItemType.SlowTime)
         {
-            SlowResum();
+            if (!HasOtherRunningItem(entity, info.ID))
+            {
+                SlowResum();
+            }
         }
         else if (info.ID == (int)ItemType.SuperSlash)
         {
-            SetPowerBlade(false);
-
+            if (!HasOtherRunningItem(entity, info.ID))
+            {
+                SetPowerBlade(false);
+            }
         }
         entity.AddDestroyed(DestroyType.NormalDestroy);
+    }
+
+    /// <summary>
+    /// Tells whether an item with the given ID other than entity is still in its run state and not
+    /// marked destroyed. Items that have not started yet do not count: they apply their effect
+    /// themselves on their first frame.
+    /// </summary>
+    private bool HasOtherRunningItem(GameEntity entity, int itemID)
+    {
+        foreach (var other in _itemGroup.GetEntities())
+        {
+            if (IsOtherRunningItem(entity, other, itemID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the longest time left among the other running items with the given ID, or 0 when
+    /// there is none. Items handled earlier in the same frame already include this frame's delta;
+    /// later ones still hold the previous frame's value, which is at most one frame longer.
+    /// </summary>
+    private float GetLongestOtherRemainTime(GameEntity entity, int itemID)
+    {
+        float longest = 0;
+        foreach (var other in _itemGroup.GetEntities())
+        {
+            if (!IsOtherRunningItem(entity, other, itemID))
+            {
+                continue;
+            }
+            ItemInfo otherInfo = other.itemInfo.Info;
+            longest = Math.Max(longest, otherInfo.Duration - otherInfo.DurationTime);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// The ending item is skipped by identity, since its own component may still read ItemRun
+    /// while its end action runs.
+    /// </summary>
+    private bool IsOtherRunningItem(GameEntity entity, GameEntity other, int itemID)
+    {
+        if (other == entity || other.hasDestroyed)
+        {
+            return false;
+        }
+        ItemInfo otherInfo = other.itemInfo.Info;
+        return otherInfo.ID == itemID && otherInfo.State == ItemState.ItemRun;
     }
 
     /// <summary>
@@ -211,11 +280,13 @@
     }
 
     /// <summary>
-    /// Picks up to num darts one at a time. Each pass finds the highest Hierarchy among darts not
-    /// yet picked and not excluded by TableID, then takes the first such dart at that layer. For
-    /// example, with layers 3, 3 and 2 and num 2, both layer-3 darts are picked. The search starts
-    /// at layer 1, so darts below layer 1 are never chosen. When no eligible dart remains, a pass
-    /// adds nothing, so the list can be shorter than num.
+    /// Picks up to num darts one at a time. Each pass finds the highest Hierarchy among selectable
+    /// darts not yet picked, then takes the first such dart at that layer. A dart is selectable
+    /// unless its TableID is excluded, it is already destroyed or it is already waiting to turn
+    /// into a bamboo dart. For example, with layers 3, 3 and 2 and num 2, both layer-3 darts are
+    /// picked; if one layer-3 dart is already destroyed, the other layer-3 dart and the layer-2
+    /// dart are picked. The search starts at layer 1, so darts below layer 1 are never chosen.
+    /// When no selectable dart remains, a pass adds nothing, so the list can be shorter than num.
     /// </summary>
     private List<GameEntity> GetLastDart(int num,params int[] filterTableIDs)
     {
@@ -229,7 +300,7 @@
             foreach (var gameEntity in entitiesArray)
             {
                 if (highestLayer <= gameEntity.dartInfo.Hierarchy && !destoryEntitys.Contains(gameEntity) &&
-                    !filterTableIDs.Contains(gameEntity.dartInfo.TableID))
+                    IsDartSelectable(gameEntity, filterTableIDs))
                 {
                     highestLayer = gameEntity.dartInfo.Hierarchy;
                 }
@@ -239,7 +310,7 @@
             {
                 if (gameEntity.dartInfo.Hierarchy == highestLayer &&
                     !destoryEntitys.Contains(gameEntity) &&
-                    !filterTableIDs.Contains(gameEntity.dartInfo.TableID))
+                    IsDartSelectable(gameEntity, filterTableIDs))
                 {
                     destoryEntitys.Add(gameEntity);
                     break;
@@ -249,6 +320,19 @@
 
         return destoryEntitys;
     }
+    /// <summary>
+    /// A dart can be picked unless its TableID is filtered out, another effect has already marked
+    /// it destroyed, or it is already waiting to turn into a bamboo dart. Without the last two
+    /// checks, two dart items used in the same frame would pick the same darts and add the same
+    /// component to them twice.
+    /// </summary>
+    private bool IsDartSelectable(GameEntity dartEntity, int[] filterTableIDs)
+    {
+        return !filterTableIDs.Contains(dartEntity.dartInfo.TableID) &&
+               !dartEntity.hasDestroyed &&
+               !dartEntity.hasDardToBamboo;
+    }
+
     private void SlowDown(float timeSpeed)
     {
         _timeService.SetTimeSpeed(timeSpeed);
@@ -257,6 +341,7 @@
     }
     /// <summary>
     /// Only restores normal speed; the slow visual effect is switched off separately in ActionRun.
+    /// ActionEnd calls it only when no other slow-time item is still running.
     /// </summary>
     private void SlowResum()
     {
